The unlock panel shows world costs with digit grouping (for example 12,000), but the coin and gem confirmation dialogs print the raw number right after the currency marker. Large prices become hard to read and look different from the panel. The dialogs should show the same grouped figure.

When the panel is set up, `Setting` fills `coinText` and `gemText` using `ToString( "N0" )`, so the player sees grouped amounts. When they press a price, `ByCoin` and `ByGem` build the dialog message with `string.Format( languageText[ 2 ], "/coin" + coin )` or `"/gem"  + gem`. Concatenating an int this way formats it with no grouping. So the same price appears twice on screen in two shapes: "12,000" on the panel and "/coin12000" in the dialog. Each method has two dialog branches, one for enough balance and one for too little, and both share the flaw.

I want one cost string per method, built with the same `"N0"` format the panel uses, and used by both branches. Building it once next to `coin`/`gem` keeps the two branches from drifting apart again. The `"/coin"` and `"/gem"` markers stay in front of the number exactly as now. They are probably inline icon tags read by the text renderer, so only the digits change. The button label `languageText[ 0 ] + "/coin"` does not contain the price and stays as it is. The comparisons `curCoin >= coin` and `curGem >= gem` still use the int values, so which branch runs and which handlers are attached to `YesEvent`/`NoEvent` do not change. `forceBlackClose` is also unaffected.

Take a coin cost of 12000 in an English culture. Today the dialog receives "/coin12000". With the new format it receives "/coin12,000", which matches `coinText`. A gem cost of 50 gives "/gem50" both before and after, because `"N0"` adds no separator below a thousand and no decimals. Like the panel, `"N0"` follows the current culture, so a German locale would show "12.000" in both places. Keeping them consistent is the goal, rather than forcing one separator.

A test should open each dialog for a world whose cost is at least 1000 and check that the message contains the grouped number in both the affordable and the unaffordable branch. It should also check that the number still follows the currency marker directly, with nothing in between.

@@ -59,16 +59,18 @@
 		long curCoin = ( long )Game.Gold.GetValue();
 		DialogPanel dialog = UI.Create( UID.Dialog, Game.black.transform ) as DialogPanel;
 		int coin = Game.GetUnlockWorldCoinCost( world );
+		// Grouped the same way as coinText so the dialog and the panel show the same figure.
+		string coinCost = "/coin" + coin.ToString( "N0" );
 		// With enough coins, Yes unlocks through BuyThisWorldByCoin; with too few, Yes opens the
 		// shop, and only in that case is forceBlackClose turned off.
 		if ( curCoin >= coin ) {
 			string[] languageText = ConfigReader.GetLanguageConfig( new int[] { 9, 12, 4 } );
-			dialog.Setting( string.Format( languageText[ 2 ], "/coin" + coin ), languageText[ 0 ], languageText[ 1 ] );
+			dialog.Setting( string.Format( languageText[ 2 ], coinCost ), languageText[ 0 ], languageText[ 1 ] );
 			dialog.YesEvent += BuyThisWorldByCoin;
 			dialog.NoEvent += CancelBuy;
 		} else {
 			string[] languageText = ConfigReader.GetLanguageConfig( new int[] { 10, 12, 2 } );
-			dialog.Setting( string.Format( languageText[ 2 ], "/coin" + coin ), languageText[ 0 ] + "/coin", languageText[ 1 ] );
+			dialog.Setting( string.Format( languageText[ 2 ], coinCost ), languageText[ 0 ] + "/coin", languageText[ 1 ] );
 			dialog.YesEvent += BuyGold;
 			dialog.NoEvent += CancelBuy;
 			dialog.forceBlackClose = false;
@@ -83,14 +85,16 @@
 		long curGem = ( long )Game.Gem.GetValue();
 		DialogPanel dialog = UI.Create( UID.Dialog, Game.black.transform ) as DialogPanel;
 		int gem = Game.GetUnlockWorldGemCost( world );
+		// Grouped the same way as gemText so the dialog and the panel show the same figure.
+		string gemCost = "/gem" + gem.ToString( "N0" );
 		if ( curGem >= gem ) {
 			string[] languageText = ConfigReader.GetLanguageConfig( new int[] { 9, 12, 4 } );
-			dialog.Setting( string.Format( languageText[ 2 ], "/gem"  + gem ), languageText[ 0 ], languageText[ 1 ] );
+			dialog.Setting( string.Format( languageText[ 2 ], gemCost ), languageText[ 0 ], languageText[ 1 ] );
 			dialog.YesEvent += BuyThisWorldByGem;
 			dialog.NoEvent += CancelBuy;
 		} else {
 			string[] languageText = ConfigReader.GetLanguageConfig( new int[] { 10, 12, 2 } );
-			dialog.Setting( string.Format( languageText[ 2 ], "/gem"  + gem ), languageText[ 0 ] + "/gem", languageText[ 1 ] );
+			dialog.Setting( string.Format( languageText[ 2 ], gemCost ), languageText[ 0 ] + "/gem", languageText[ 1 ] );
 			dialog.YesEvent += BuyGem;
 			dialog.NoEvent += CancelBuy;
 			dialog.forceBlackClose = false;
